The notes part of the printed slip loses text and reads badly. A row whose first note is blank prints nothing, and any note after a blank one is dropped, so remarks typed further down never reach the paper. Every filled note should print, with blank ones between filled notes kept as empty space and blank ones at either end ignored. The title should never sit alone at the foot of a page, and should be repeated, marked as a continuation, when notes run onto another page. Several rows of one sale should share one title, with a small gap between rows.

PrintNotes receives the note columns of one row and decides by itself whether and how much to print. Its first act is to look at obs[0]: if that is blank after RTrim it returns, and the title and every later column go with it. Past that point it draws the title and walks the array, but the walk ends with a break at the first blank entry. Both rules assume that people fill the notes from the top without ever leaving a line empty.

Nothing in S144 or S154 enforces that assumption. They pass the columns exactly as the cursor delivers them, six in one case and nine in the other. Somebody who leaves a line free between two remarks, which is a natural thing to do in a block of note lines, loses the second remark on paper. Nothing marks the loss either, so whoever reads the slip takes it as complete.

Take the row {"A", "", "C"}. Today the title takes 23 units, "A" takes 19, the loop stops, and 42 units are used with "C" missing. With the new rules the title and "A" print as before, the blank becomes 19 units of empty space, and "C" follows, 80 units in all. For {"", "B"} today's result is nothing at all; the new result is the title and "B", 42 units. A row of only blanks still prints nothing, title included.

I considered simply skipping blanks, which would be the shortest cure: replace the break with a continue. It would save the text, but it would also push together remarks that the author set apart. These columns probably behave as consecutive lines of one text, so an empty line in the middle carries meaning. Blank lines before the first filled note or after the last one carry none, and printing them would only waste paper, so those are ignored.

The second weakness is the page break. The title reserves only its own 23 units through HKA0, and the first note then makes a separate reservation of 19. With P_lines at 1000 and Gx_line at 970, the title fits, since 993 does not pass the limit, and is drawn. The note would then reach 1012, so it opens a new page and leaves the title alone at the bottom of the previous one.

The remedy is to reserve the title and the first note together. At Gx_line 970 the combined 42 units give 1012, so both move to the new page. At 958 they give exactly 1000, which does not pass P_lines, so both stay. I keep a single HKA0 call per printed line, because it already owns the page arithmetic and a second copy of its comparison inside the notes code could drift away from it.

The same break does harm in the middle of the notes. Start at 900 with nine filled columns: the title ends at 923 and four notes end at 999, so the fifth opens a new page. Today the remaining five stand there with nothing to say what they are. I want the title again at the top of that page, with "(continuação)" in it so that nobody mistakes it for a second set of notes. The longer text needs a wider box, so its right edge goes to 300, while the plain title keeps its 109.

To know when the title is due, I remember the page on which it was last drawn and compare that with Gx_page after the HKA0 call. Zero means that nothing of the section has been printed yet. This one value answers three questions: whether to reserve room for the title, whether to draw it, and whether it is a continuation. A boolean would answer only the first, and watching Gx_line for a drop would be an indirect way of learning what Gx_page states plainly.

That value has to live longer than one call to PrintNotes, because the cursors can deliver more than one row. S144 currently gives every row its own full band, so two rows holding "A" and "B" print the same title twice and use 84 units. If the page value belongs to S144 and S154 and is passed by reference, the second row finds the title already drawn on the page. The result is the title, "A", a gap of 10 units and "B", 71 in all. The gap is about half a line, enough to show where one row ends without looking like an empty note.

I prefer a local variable passed by ref to a field on the class. The subroutines can run again for another sale, and a field would have to be reset each time; a forgotten reset would suppress the title of the next sale whenever it lands on the same page. A local starts at zero on every run. It also keeps the notes of S144 and those of S154 as separate sections, each under its own title, which is how they stand today. Gathering all rows in a list before printing would work too, but it buys nothing, since each line can be decided when it arrives.

Gaps need some care at a page break. I let blanks accumulate as pending space and spend it only when a filled note follows. The reservation covers the pending space plus the 19 units of the note. If that stays on the page, Gx_line moves down by the gap and the note is drawn. If it opens a new page, the gap is dropped, because the repeated title already separates the text. Trailing blanks vanish naturally, as no filled note ever spends them, and leading ones are never counted because the row has not started.

The heights 23 and 19 now matter in more than one calculation, so they deserve names, along with the 10 for the gap between rows. The drawing calls use the same names, so the space reserved and the space drawn cannot fall out of step. Fonts, colours and the "@!" format stay as they are, and Gx_OldLine is still set just before Gx_line advances past a title or a note.

PrintNotes gains a parameter. It has no access modifier, so only code inside the class can call it, and S144 and S154 probably are its only callers; both have to pass the new argument. The delivery slip calls S144 and S154 without arguments, and those signatures do not change. What follows the notes on the slip can move up or down, since the section may now be taller or shorter, and a slip near the limit may gain or lose a page. The comments that describe two bands for two rows and the stop at the first blank have to be rewritten with the behaviour.

Tests should pin the text and the positions together. The useful rows are a blank first column with later text, a blank between two filled columns, trailing blanks, and a row of only blanks, which must print no title. For page breaks, a start at 970 against a limit of 1000 must put title and first note on the same page, and a run of nine notes from 900 must show the continuation title once, directly above the fifth. Two filled rows must give one title, and a blank row before a filled one must leave neither a gap nor a second title.

@@ -1,7 +1,9 @@
 /*
  * Subroutines and print plumbing shared by the pieces of pcr08go2a. S124 and S134 look up one row
  * each, copy the first matching row's values into AV fields and stop. S144 and S154 walk every row
- * of their cursor and hand each row's note columns to PrintNotes. Every band goes through HKA0,
+ * of their cursor and hand each row's note columns to PrintNotes, which prints all filled notes of
+ * one subroutine as a single section and repeats its title on every page the section reaches.
+ * Every band goes through HKA0,
  * which keeps Gx_line, Gx_page and ToSkip in step and opens a new page when the next band would
  * pass P_lines. Each cursor is closed after its loop, so a subroutine can run again for another
  * sale, and S161 reports the current database error through two programs loaded by name.
@@ -19,6 +21,15 @@
 	/// </summary>
 	public partial class pcr08go2a
 	{
+		/// <summary>Height of the title row of the notes section.</summary>
+		private const int NotesTitleHeight = 23;
+
+		/// <summary>Height of one note line, and of the space a blank note leaves between two filled ones.</summary>
+		private const int NotesLineHeight = 19;
+
+		/// <summary>Space between the notes of two rows that share one title.</summary>
+		private const int NotesRowGap = 10;
+
 		/// <summary>
 		/// Uses only the first client row and passes its code, with the company, to evlavo46f1; the
 		/// third argument comes back as the CPF/CGC text. When the call returns no three-element
@@ -69,16 +80,18 @@
 		}
 
 		/// <summary>
-		/// Walks every row of the sale, not just the first, so a sale with two such rows prints two
-		/// notes bands.
+		/// Walks every row of the sale, not just the first. All rows print as one notes section: the
+		/// rows share one title, and each further row with text starts after a small gap.
 		/// </summary>
 		protected void S144( )
 		{
+			// Page on which the notes title was last drawn; 0 while the section has printed nothing.
+			int notesPage = 0;
 			/* Using cursor P00KA15 */
 			pr_default.execute(13, new Object[] {A25CMEmpCod, A26CMFilCod, A2802CRMovDta, A2803CRMovSeq});
 			while ( (pr_default.getStatus(13) != 101) )
 			{
-				PrintNotes(new string[] {P00KA15_A2888CRMov8Obs1[0], P00KA15_A2889CRMov8Obs2[0], P00KA15_A2890CRMov8Obs3[0], P00KA15_A2891CRMov8Obs4[0], P00KA15_A2892CRMov8Obs5[0], P00KA15_A2893CRMov8Obs6[0]});
+				PrintNotes(new string[] {P00KA15_A2888CRMov8Obs1[0], P00KA15_A2889CRMov8Obs2[0], P00KA15_A2890CRMov8Obs3[0], P00KA15_A2891CRMov8Obs4[0], P00KA15_A2892CRMov8Obs5[0], P00KA15_A2893CRMov8Obs6[0]}, ref notesPage);
 				pr_default.readNext(13);
 			}
 			pr_default.close(13);
@@ -86,45 +99,101 @@
 
 		/// <summary>
 		/// Same as S144 over the follow-up rows, with nine note columns handed over in Obs1 to Obs9
-		/// order.
+		/// order. They form a section of their own, with its own title.
 		/// </summary>
 		protected void S154( )
 		{
+			// Same meaning as in S144; starting at 0 keeps this section apart from that one.
+			int notesPage = 0;
 			/* Using cursor P00KA16 */
 			pr_default.execute(14, new Object[] {A25CMEmpCod, A26CMFilCod, A2802CRMovDta, A2803CRMovSeq});
 			while ( (pr_default.getStatus(14) != 101) )
 			{
-				PrintNotes(new string[] {P00KA16_A6116CRMovAObs1[0], P00KA16_A6117CRMovAObs2[0], P00KA16_A6119CRMovAObs3[0], P00KA16_A6120CRMovAObs4[0], P00KA16_A6122CRMovAObs5[0], P00KA16_A6121CRMovAObs6[0], P00KA16_A6123CRMovAObs7[0], P00KA16_A6124CRMovAObs8[0], P00KA16_A6125CRMovAObs9[0]});
+				PrintNotes(new string[] {P00KA16_A6116CRMovAObs1[0], P00KA16_A6117CRMovAObs2[0], P00KA16_A6119CRMovAObs3[0], P00KA16_A6120CRMovAObs4[0], P00KA16_A6122CRMovAObs5[0], P00KA16_A6121CRMovAObs6[0], P00KA16_A6123CRMovAObs7[0], P00KA16_A6124CRMovAObs8[0], P00KA16_A6125CRMovAObs9[0]}, ref notesPage);
 				pr_default.readNext(14);
 			}
 			pr_default.close(14);
 		}
 
-		/// <summary>The notes band of rrce01h8: a title, then the lines up to the first empty one; nothing when the first is empty.</summary>
-		void PrintNotes( string[] obs )
-		{
-			// A blank first note suppresses the whole band, title included, even when later notes
-			// have text.
-			if ( String.IsNullOrEmpty(StringUtil.RTrim( obs[0])) ) return;
-			// Reserves the 23-unit title row before drawing it, so the title moves to a new page
-			// when it would not fit.
-			HKA0( false, 23) ;
-			getPrinter().GxDrawRect(0, Gx_line+0, 774, Gx_line+23, 1, 0, 0, 0, 0, 255, 255, 255, 0, 0, 0, 0, 0, 0, 0, 0);
+		/// <summary>
+		/// Adds the notes of one row to the notes section. Every filled note prints; blank ones
+		/// between two filled notes become empty space, and blank ones before the first or after the
+		/// last filled note are ignored. A row without any text prints nothing and leaves notesPage
+		/// as it is.
+		/// </summary>
+		void PrintNotes( string[] obs ,
+		                 ref int notesPage )
+		{
+			// Space owed before the next filled note. A row that follows printed notes starts with
+			// the gap between rows.
+			int gap = ((notesPage > 0) ? NotesRowGap : 0);
+			bool started = false;
+			foreach ( string o in obs )
+			{
+				if ( String.IsNullOrEmpty(StringUtil.RTrim( o)) )
+				{
+					// Only counted here, and spent when a filled note follows. For {"A", "", "C"}
+					// the section is 23 + 19 + 19 + 19 = 80 units tall.
+					if ( started )
+					{
+						gap = (int)(gap+NotesLineHeight);
+					}
+				}
+				else
+				{
+					PrintNoteLine( o, gap, ref notesPage) ;
+					gap = 0;
+					started = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Prints one filled note, preceded by gap units of empty space, or by the title when the
+		/// page it lands on has none yet. notesPage comes back as the page of the note.
+		/// </summary>
+		void PrintNoteLine( string o ,
+		                    int gap ,
+		                    ref int notesPage )
+		{
+			// The first note reserves room for the title as well, so the title never stays alone at
+			// the foot of a page.
+			HKA0( false, ((notesPage == 0) ? NotesTitleHeight+NotesLineHeight : gap+NotesLineHeight)) ;
+			if ( notesPage != Gx_page )
+			{
+				// Either the section starts here or HKA0 has just opened a new page. The gap is
+				// dropped, since the title already separates the text.
+				PrintNotesTitle( notesPage > 0) ;
+				notesPage = Gx_page;
+			}
+			else
+			{
+				Gx_line = (int)(Gx_line+gap);
+			}
+			getPrinter().GxAttris("Courier New", 11, false, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255);
+			getPrinter().GxDrawText(StringUtil.RTrim( context.localUtil.Format( o, "@!")), 6, Gx_line+1, 774, Gx_line+NotesLineHeight, 0, 0, 0, 0);
+			Gx_OldLine = Gx_line;
+			Gx_line = (int)(Gx_line+NotesLineHeight);
+		}
+
+		/// <summary>
+		/// Draws the title row of the notes section at Gx_line; the caller has reserved the room.
+		/// A page that carries on a section from the page before says so in its title.
+		/// </summary>
+		void PrintNotesTitle( bool continued )
+		{
+			getPrinter().GxDrawRect(0, Gx_line+0, 774, Gx_line+NotesTitleHeight, 1, 0, 0, 0, 0, 255, 255, 255, 0, 0, 0, 0, 0, 0, 0, 0);
 			getPrinter().GxAttris("Arial", 11, true, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255);
-			getPrinter().GxDrawText("Observações:", 5, Gx_line+2, 109, Gx_line+21, 256, 0, 0, 0);
+			if ( continued )
+			{
+				getPrinter().GxDrawText("Observações (continuação):", 5, Gx_line+2, 300, Gx_line+21, 256, 0, 0, 0);
+			}
+			else
+			{
+				getPrinter().GxDrawText("Observações:", 5, Gx_line+2, 109, Gx_line+21, 256, 0, 0, 0);
+			}
 			Gx_OldLine = Gx_line;
-			Gx_line = (int)(Gx_line+23);
-			foreach ( string o in obs )
-			{
-				// Stops at the first blank note. For {"A", "", "C"} only "A" prints, under a band
-				// 23 + 19 = 42 units tall.
-				if ( String.IsNullOrEmpty(StringUtil.RTrim( o)) ) break;
-				HKA0( false, 19) ;
-				getPrinter().GxAttris("Courier New", 11, false, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255);
-				getPrinter().GxDrawText(StringUtil.RTrim( context.localUtil.Format( o, "@!")), 6, Gx_line+1, 774, Gx_line+19, 0, 0, 0, 0);
-				Gx_OldLine = Gx_line;
-				Gx_line = (int)(Gx_line+19);
-			}
+			Gx_line = (int)(Gx_line+NotesTitleHeight);
 		}
 
 		/// <summary>
